The Up and Down handling in the opening screen's gamepad input repeats the same steps twice: hide the mark on the current cursor, step the cursor, wrap it over the cursor count, then show the mark on the new cursor. The two directions also wrap in different ways. Up needs a separate sign correction that Down does not, and a long comment to explain it. Both directions should share one path that wraps the same way however far the cursor moves. Navigation, marks and Submit must behave exactly as they do today.

In `ProcessNormal`, Up and Down are handled by two nearly identical branches. Each branch calls `InActivateCursor (currentCursor)`, computes a new `currentCursor` with `%` over `(int)CursorId.Count`, and then calls `ActivateCursor (currentCursor)`. The only real difference is the sign of the step. Because of how the wrap is written, the Up branch also needs a second assignment. That assignment checks for a negative result and adds `Count` back. A three-line comment explains why: in C#, `%` keeps the sign of the dividend.

So the same idea, moving the cursor by one slot with wraparound, is written twice in two different ways. The Down branch works only because its step is positive. The Up branch needs a fix-up after the fact. If someone later adds a third cursor entry, or a way to jump further, they have to reason about both copies and remember which one has the negative fix-up. The blocks are also hard to read, since their indentation drifts between lines.

I want one private method that takes a signed step and does the whole move: hide the old mark, compute the wrapped position, show the new mark. Both branches then call it with -1 and 1. `ProcessNormal` shrinks to the button checks, and the arithmetic lives in one place with one comment.

For the wrap itself I use the usual non-negative remainder, `((x + step) % count + count) % count`, where `count` is `(int)CursorId.Count`. The first remainder brings the value into the range from -(count-1) to count-1. Adding `count` makes it non-negative. The second remainder brings it back into 0 to count-1. This form is correct for any integer step, not just ±1. It also replaces the explicit `< 0` test and the conditional expression, so the helper has no branch of its own.

I considered keeping the old two-step form and moving it into the helper unchanged. That would keep the conditional fix-up, which only exists because the first remainder can go negative. The double-remainder form says "wrap into range" directly. It is also the form a reader expects to see when a step can be negative.

Here are the values the current lines produce, so I can check the new formula against them. `Count` is 2, `None` is 0 and `Back` is 1.

Up from `None`: the current code computes (0 - 1) % 2 = -1, sees that it is negative, adds 2 and lands on 1, which is `Back`. The new formula gives ((0 - 1) % 2 + 2) % 2 = (-1 + 2) % 2 = 1, which is also `Back`. Up from `Back`: currently (1 - 1) % 2 = 0, not negative, so `None`. New: (0 + 2) % 2 = 0, `None`.

Down from `None`: currently (0 + 1) % 2 = 1, `Back`. New: (1 + 2) % 2 = 1. Down from `Back`: currently (1 + 1) % 2 = 0, `None`. New: (0 + 2) % 2 = 0. All four transitions match, so navigation does not change. The cursor still toggles between `None` and `Back` in either direction.

The order of side effects has to stay as it is. Today each branch hides the mark for the old cursor before it changes `currentCursor`, and shows the mark for the new cursor afterwards. The helper keeps that order exactly. `InActivateCursor` still receives the old value and `ActivateCursor` the new one. Because both of those are no-ops for `None`, moving to or from `None` still only touches `backMark` on the side where `Back` is involved.

The `if / else if` structure stays, so pressing Up and Down in the same frame still moves only once, with Up winning. The Submit check and the pause-dialog check that follow in `ProcessNormal` are untouched. The comment above the branches about Up going backward, Down going forward and both wrapping over `Count`, which is 2, stays true. The long remainder comment moves into the helper and is rewritten to describe the new formula, with worked values for Up from `None` and Down from `Back`.

There is a second, smaller repetition in the same area. `ActivateCursor` calls `backMark.GetComponent<Animator> ()` twice in a row, once to clear `"Selected"` and once to set the `"Reset"` trigger. I look the component up once into a local and call both methods on it. This is not caching across frames. It is a single lookup within one call, and the result is the same component both times, so behaviour is identical. It reads as one operation on one animator. `SelectCursor` has only one such call and stays as is. `InActivateCursor` only touches the `Image` and stays as is too.

I keep the new method private and put it next to `ProcessNormal`, before the dialog-handling method, so the cursor flow reads top to bottom. Nothing public changes. The component is still added by type from the opening scene setup, and it exposes nothing else, so no caller is affected. `SelectCursor` stays even though nothing in this class calls it.

A test, probably a play-mode one that drives the input axes, should cover the four transitions above. Up and Down from both `None` and `Back` must land where they land now, and the Image on the back mark must be enabled exactly when the cursor is on `Back`. A second case should open and close the pause dialog while the cursor is on `Back` and check that the mark is hidden and then restored. That flow shares `ActivateCursor`, which now uses the single animator lookup.

@@ -83,30 +83,12 @@
 						// Up moves the cursor backward, Down moves it forward, and both wrap over
 						// Count, which is 2.
 						if (Input.GetButtonDown ("Up")) {
-								// カーソルを替える
-								InActivateCursor (currentCursor);
-				
 								// カーソルをひとつ前に移動します
-								currentCursor = (CursorId)(((int)currentCursor - 1) % (int)CursorId.Count);
-								// In C#, % keeps the sign of the dividend. So from None, (0 - 1) %
-								// 2 is -1, and adding Count gives 1 (Back). From Back, Up gives 0
-								// (None).
-								currentCursor = (CursorId)((int)currentCursor < 0
-					? (int)currentCursor + (int)CursorId.Count
-					: (int)currentCursor);
-				
-								// 有効カーソルにする
-				ActivateCursor (currentCursor);
-		} else if (Input.GetButtonDown ("Down")) {
-								// カーソルを替える
-								InActivateCursor (currentCursor);
-				
+								MoveCursor (-1);
+						} else if (Input.GetButtonDown ("Down")) {
 								// カーソルをひとつ次に移動します
-								currentCursor = (CursorId)(((int)currentCursor + 1) % (int)CursorId.Count);
-				
-				// 有効カーソルにする
-				ActivateCursor(currentCursor);
-		}
+								MoveCursor (1);
+						}
 		
 				// Submit runs only when the cursor is on Back. On None it does nothing.
 				if (Input.GetButtonDown ("Submit")) {
@@ -132,6 +114,27 @@
 		
 		
 		/// <summary>
+		/// カーソルを指定した数だけ移動する
+		/// </summary>
+		/// <param name="step">移動量（前は -1、次は 1）</param>
+		void MoveCursor (int step)
+		{
+				// カーソルを替える
+				InActivateCursor (currentCursor);
+
+				// Wraps over Count in both directions. In C#, % keeps the sign of the dividend,
+				// so Count is added before the second remainder. From None, Up gives
+				// ((0 - 1) % 2 + 2) % 2 = 1 (Back). From Back, Down gives ((1 + 1) % 2 + 2) % 2 = 0
+				// (None).
+				int count = (int)CursorId.Count;
+				currentCursor = (CursorId)((((int)currentCursor + step) % count + count) % count);
+
+				// 有効カーソルにする
+				ActivateCursor (currentCursor);
+		}
+
+
+		/// <summary>
 		/// オープニングダイアログ表示中の処理
 		/// </summary>
 		void ProcessOpenedDialog()
@@ -156,8 +159,9 @@
 				case CursorId.Back:
 						// Clears the selected state and resets the animation before the mark is
 						// shown again.
-						backMark.GetComponent<Animator> ().SetBool ("Selected", false);
-						backMark.GetComponent<Animator> ().SetTrigger ("Reset");
+						Animator animator = backMark.GetComponent<Animator> ();
+						animator.SetBool ("Selected", false);
+						animator.SetTrigger ("Reset");
 						backMark.GetComponent<Image> ().enabled = true;
 						break;
 				}
